The Sx and Sy values offered for editing do not always match what the model holds or what the user typed. They start at zero even when the model already has values, so starting an acquisition or saving straight away overwrites the model's values with zeros. A typed Sy can also be lost if the model reports its old Sy while Sx is being handed over. The view should begin with the model's current values, and both entries should reach the model as typed. An initial value that a decimal cannot hold must not prevent the view model from being created.

Sx and Sy are the two values kept as local decimal copies, in _sx and _sy. Both fields are declared without an initial value, so they begin at zero. The only thing that brings a model value into them is the PropertyChanged handler, through its Sx and Sy cases. The constructor parses the current status text explicitly, but does nothing of the kind for these two values. If the model already holds values when the view model is built, and does not happen to report them afterwards, the copies stay at zero.

That would be a display glitch if the copies were only shown. They are also written back: StartAcquisition and SaveData both assign Sx and Sy to the model before doing their work. Suppose the model holds Sx 12.5 and Sy -3.25 at construction and raises nothing for them. Today the copies are 0 and 0, and the first StartAcquisition writes 0 and 0 into the model and acquires with those. With the copies loaded at construction they are 12.5 and -3.25, and an untouched pair goes back as the same numbers.

The second fault sits in the write-back itself. Each method writes Sx to the model first and only then reads the local Sy. The handler copies the model's Sy into the local one whenever the model reports it, and PropertyChanged normally runs synchronously inside the setter. If writing Sx makes the model report Sy as well, for instance because it re-evaluates the pair, the typed Sy is replaced by the old one before it has been read.

With numbers: the model holds 1 and 2, the user types 5 and 8, and the model reports Sy during the Sx write. Today the local Sy falls back to 2, so the model receives 5 and 2 and the 8 is gone without any sign. If both local values are read before either is written, the model receives 5 and 8. Whether this particular model reports Sy at that moment still has to be checked, but the view model should not depend on it staying quiet.

For the first fault I load the copies in the constructor, after FineAdjustment is set. That write may cause the model to adjust other values, and reading afterwards picks up the settled state whether or not it raised a notification. The handler is already needed for later changes, so the constructor only has to cover the starting point, much as it does for the status text.

Loading in the constructor brings one new risk. Casting a double to decimal throws OverflowException for NaN, an infinity or a value out of range. The constructor does not convert Sx or Sy today, so a model that uses NaN to mean "not set yet" can be wrapped without trouble, and an unguarded cast there would stop the view model from being created. I therefore check each value first and skip one that does not fit. Its copy then stays as it is, normally zero, which is what happens now. The comparison is strict against both decimal bounds, and NaN fails it without a separate test because every ordered comparison with NaN is false. The two values are checked independently, so an unusable Sx does not hold back a good Sy.

I leave the casts in the handler alone. A bad value reported later throws there today, and swallowing it would be a different decision with its own consequences. The guard exists only so that the new read at construction does not introduce a failure that was not there before.

For the write-back I considered ignoring model notifications while the values are being handed over. That would need a flag, and it would also hide a legitimate correction, such as the model limiting an entry to its permitted range. Reading both values up front is simpler and keeps the handler live. In the example the local Sy goes from 8 to 2 during the first write, and returns to 8 once the model reports the second. If the model stores something other than what was typed and reports it, the copy still ends on the model's value.

StartAcquisition and SaveData carry the same two assignments, so both have the ordering fault. I put the hand-over in one private method that both call, so they cannot drift apart. The order of writes, Sx and then Sy, stays as it is, and so does the rule that both are written before the model is asked to act. The comments on the copies also need to say that they are filled at construction, since they now describe only later refreshes.

Tests should use a fake model. One starts with 12.5 and -3.25, raises nothing, and expects those values on the view model and again in the model after StartAcquisition. Another raises Sy from inside its Sx setter and expects the typed 5 and 8 to arrive, through StartAcquisition and through SaveData. A third starts with NaN in Sx and a normal Sy, and expects construction to succeed with Sx at zero and Sy loaded.

@@ -1,8 +1,9 @@
 /*
  * Connects the view to an IService2DPanDiaphragmModel, relaying the model's PropertyChanged events
- * as this view model's notifications. Sx and Sy are local decimal copies, refreshed whenever the
- * model reports them. Edits are pushed back to the model as doubles just before StartAcquisition
- * or SaveData is called. The other values, and the interaction and fine-adjustment flags, read
+ * as this view model's notifications. Sx and Sy are local decimal copies, loaded from the model at
+ * construction and refreshed whenever the model reports them. Edits are pushed back to the model
+ * together, as doubles, just before StartAcquisition or SaveData is called on it. The other
+ * values, and the interaction and fine-adjustment flags, read
  * straight through to the model. The two commands re-evaluate their enabled state only when the
  * handler calls RaiseCanExecuteChanged.
  */
@@ -32,8 +33,9 @@
         private readonly IService2DPanDiaphragmModel _model;
 
         /// <summary>
-        /// Working copies bound to the view. They are overwritten when the model reports Sx or Sy
-        /// and reach the model only when acquisition starts or data is saved.
+        /// Working copies bound to the view. They are loaded from the model by the constructor,
+        /// overwritten when the model reports Sx or Sy, and reach the model only when acquisition
+        /// starts or data is saved.
         /// </summary>
         private decimal _sx;
         private decimal _sy;
@@ -68,6 +70,7 @@
 
             // Configure UI
             FineAdjustment = true;
+            LoadLocalCopies();
             ParseStatusText(_model.StatusText);
         }
 
@@ -224,6 +227,8 @@
                     Sx = (decimal)_model.Sx;
                     break;
 
+                // The model may report Sy while PushLocalCopies is still writing Sx, which is why
+                // that method reads both local values before it writes either.
                 case "Sy":
                     Sy = (decimal)_model.Sy;
                     break;
@@ -327,8 +332,7 @@
         /// </summary>
         private void StartAcquisition()
         {
-            _model.Sx = (double)Sx;
-            _model.Sy = (double)Sy;
+            PushLocalCopies();
 
             _model.StartAcquisition();
         }
@@ -340,10 +344,51 @@
 
         private void SaveData()
         {
-            _model.Sx = (double)Sx;
-            _model.Sy = (double)Sy;
+            PushLocalCopies();
 
             _model.SaveData();
+        }
+
+        /// <summary>
+        /// Gives Sx and Sy their first values, because the handler only reacts to later changes.
+        /// A value that a decimal cannot hold is skipped, so it does not stop the view model from
+        /// being created.
+        /// </summary>
+        private void LoadLocalCopies()
+        {
+            double sx = _model.Sx;
+            double sy = _model.Sy;
+
+            if (FitsDecimal(sx))
+            {
+                Sx = (decimal)sx;
+            }
+
+            if (FitsDecimal(sy))
+            {
+                Sy = (decimal)sy;
+            }
+        }
+
+        /// <summary>
+        /// Reads both local values before writing either. The model may report Sy while Sx is being
+        /// written, and the handler would then replace the user's Sy with the model's old one.
+        /// </summary>
+        private void PushLocalCopies()
+        {
+            double sx = (double)Sx;
+            double sy = (double)Sy;
+
+            _model.Sx = sx;
+            _model.Sy = sy;
+        }
+
+        /// <summary>
+        /// False for NaN as well, since every ordered comparison with NaN is false.
+        /// </summary>
+        private static bool FitsDecimal(double value)
+        {
+            return value > (double)decimal.MinValue && value < (double)decimal.MaxValue;
         }
 
         /// <summary>
